The test domain model registers a single element type, "Element", and every element handed out by NewElement is of that type. A run with a catchment, a unit hydrograph and an outfall therefore looks, to the domain data set, like three elements of the same kind, and nothing that depends on the element type can be tested with differing types. A test should be able to name further element types when it creates the model, and ask for a new element of a named type. Tests that name no types must keep getting "Element" elements from a model with just that type.

The constructor of DomainModel builds exactly one row for the schema. Its id is the hash of "Element", its name and label are both "Element", and its shape type is "Point". The row goes into the schema's DomainElementType table, and the schema is then loaded into the data set type. NewElement matches that: it asks the data set for the manager of "Element" and adds to it. The type name is thus fixed twice, once where the type is registered and once where elements are made, and a test has no say in either.

That is enough as long as only distinct ids matter, but the tests already go beyond that. The catchment tests take a unit hydrograph id, a catchment id and an outfall id from the same model, and all three come from the one manager. SolverModel answers its element type questions by asking this data set with the id, so it can probably only ever give one domain element type for everything in a run. A mistake that mixes up the types of two elements would go unnoticed, because there are no two types to mix up.

The types have to be known before the schema is loaded, since the rows are written to the schema before LoadDomainDataSetType and the edit session ends right after it. Adding a type lazily, when an element of it is first requested, would mean opening another schema edit on a data set that is already in use, and I have no reason to trust that in a test fixture. So the names belong in the constructor. A params array keeps new DomainModel() valid as written: it passes an empty array, "Element" is registered first as now, and the loop over the further names does nothing.

For the elements, I keep NewElement() with its present signature and put an overload beside it that takes the type name. The parameterless one passes on the default name, so it still reaches the "Element" manager. Making the type name mandatory would force a change on every test that does not care about it. The name "Element" moves into one constant, so that registration and creation cannot drift apart, and the row building moves into a small helper used for the default and for each further type.

With values: today new DomainModel() followed by NewElement() registers one row named "Element" and adds to the manager for "Element"; afterwards it does exactly the same. With new DomainModel("Outfall") the table gets two rows, "Element" and "Outfall", each with the hash of its own name as its id, and NewElement("Outfall") adds through the "Outfall" manager while NewElement() still adds through the "Element" one. Under the present lines neither the argument to the constructor nor the one to NewElement compiles.

A few edges remain. Every further type gets the shape "Point", like the existing one; that is the only shape value this code uses, and I would rather not offer a choice of shapes until a test needs it. The names are meant to be additional, so passing "Element" itself, or the same name twice, would write two rows with the same id, which the table probably rejects; the comment on the constructor says the names come besides the default, and I leave it there. Asking for an element of a type that was never named is left to the manager lookup, whose behaviour still has to be checked. The class summary speaks of one element type and has to be corrected too.

A test should pin down that a model created with one further type gives elements whose domain element type ids differ between NewElement() and the named variant, and that two elements of the same named type share theirs. It is also worth checking that ids stay distinct across the two managers, because a run uses them as solver element ids; I expect that to hold, but it rests on the domain library. The existing catchment, pond and worksheet tests cover the case without names.

@@ -9,16 +9,22 @@
 namespace Syrofen.Calculations.HHSolver.Tests
 {
     /// <summary>
-    /// The domain model a run is made from: a model database with one element type and a base
-    /// scenario. The solver's report builder looks its elements up in it, so every element of a
-    /// run is one of its elements.
+    /// The domain model a run is made from: a model database with a default element type, any
+    /// further element types the test names, and a base scenario. The solver's report builder
+    /// looks its elements up in it, so every element of a run is one of its elements.
     /// </summary>
     internal sealed class DomainModel : IDisposable
     {
         private readonly string m_fileName = Path.Combine(Path.GetTempPath(), "model085-" + Guid.NewGuid().ToString("N") + ".sqlite");
         private readonly GenericDataSource m_source = new GenericDataSource();
 
-        public DomainModel()
+        private const string DefaultElementType = "Element";
+
+        /// <summary>
+        /// A model with the default element type and, besides it, one element type for each of the
+        /// given names.
+        /// </summary>
+        public DomainModel(params string[] furtherElementTypes)
         {
             m_source.SetConnectionProperty(ConnectionProperty.ConnectionType, ConnectionType.Sqlite);
             m_source.SetConnectionProperty(ConnectionProperty.FileName, m_fileName);
@@ -28,12 +34,9 @@
             m_source.BeginSchemaEdit();
             IDomainDataSetType dataSetType = m_source.AddDomainDataSetType("Storm");
             var schema = new SchemaVersion(1, 0, 0, 0);
-            MetaDataCache.DomainElementTypeRow element = schema.MetaDataCache.DomainElementType.NewDomainElementTypeRow();
-            element.DomainElementTypeID = StringLibrary.GetHashCode("Element");
-            element.Name = "Element";
-            element.Label = "Element";
-            element.DomainElementShapeType = "Point";
-            schema.MetaDataCache.DomainElementType.AddDomainElementTypeRow(element);
+            AddElementType(schema, DefaultElementType);
+            foreach (string name in furtherElementTypes)
+                AddElementType(schema, name);
             DomainDataSetTypeLoaderLibrary.LoadDomainDataSetType(dataSetType, schema);
             m_source.EndSchemaEdit();
             m_source.ActiveDataSetTypeID = dataSetType.Id;
@@ -46,10 +49,30 @@
         public IDomainDataSet DataSet { get; private set; }
         public int ScenarioID { get; private set; }
 
-        /// <summary>A new element of the model; its id is the id of its solver element.</summary>
+        /// <summary>
+        /// A new element of the default type; its id is the id of its solver element.
+        /// </summary>
         public int NewElement()
         {
-            return DataSet.DomainElementManager("Element").Add();
+            return NewElement(DefaultElementType);
+        }
+
+        /// <summary>
+        /// A new element of one of the model's element types; its id is the id of its solver element.
+        /// </summary>
+        public int NewElement(string elementType)
+        {
+            return DataSet.DomainElementManager(elementType).Add();
+        }
+
+        private static void AddElementType(SchemaVersion schema, string name)
+        {
+            MetaDataCache.DomainElementTypeRow element = schema.MetaDataCache.DomainElementType.NewDomainElementTypeRow();
+            element.DomainElementTypeID = StringLibrary.GetHashCode(name);
+            element.Name = name;
+            element.Label = name;
+            element.DomainElementShapeType = "Point";
+            schema.MetaDataCache.DomainElementType.AddDomainElementTypeRow(element);
         }
 
         public void Dispose()
